The route tests read stored device answers through clover/get-response, but they never check whether the device accepted the request. A rejected sale, adjust or refund is read back just like an accepted one. When nothing is stored for a type, the read fails with a bare null-reference error. Only void is tested with an unknown payment id, so adjust, refund and retrieve have no failure coverage. Each stored answer should be checked for its Success flag, failing or missing answers should be reported clearly, and those failure paths plus the disconnected auth request should be covered.

The tests drive the real routes and then fetch the result through the Response helper. That helper calls clover/get-response with a ResponseType and hands back whatever sits under "data". Each test then picks out one field, such as Payment.amount, TipAmount, Amount or Payment.result, and compares it. Nothing looks at whether the answer itself reports success. Only two places do that by hand: the closeout check, which asserts Success is true, and the unknown-id void, which asserts Success is false.

This leaves a gap in both directions. Suppose the device rejects a refund but still fills in Amount on the stored RefundPaymentResponse. The refund assertion of 500 then passes on an answer that says the refund failed. The opposite case is a failure test that reads a stored response of the right type. If the route never replaced it, the test is really looking at a successful answer left behind earlier in the run. Only an explicit check of Success tells these cases apart. The responses are serialised with their PascalCase names, so every one of them should carry that flag.

A second weakness shows when nothing is stored for the requested type. The get-response route then answers with a message, as the "SalesResponse is empty" check in the disconnect test shows, and there is no data member. The helper indexes ["data"] and gets null. The caller then indexes ["Payment"] on that null and gets a NullReferenceException. That error says nothing about which response was missing. A readable failure naming the type would make such runs much easier to diagnose.

I want the Success check in the helper itself, not repeated at each call site. Nearly every read in the file expects success, so that should be the default. The few failure reads can state what they expect through an optional parameter, success, which defaults to true. This is the small option the helper gains. Callers that pass only the type keep the same signature and the same return value, which is the data token. Any other code that calls Response(type) still compiles.

I also considered making Post check the HTTP status code, since Post parses the body whatever the status is. I am leaving that aside. The empty print request returns a JSON message, and I cannot tell from these tests which status it comes with. The comment on the void case also says an unknown id is "a stored response with Success false rather than an HTTP error". That points to the stored Success flag as the contract the routes keep, not the status line.

Inside the helper, the missing-data check is an assertion that the token is non-null and of type JTokenType.Object, with a message built from the type name. A JSON null under "data" would be a JValue and not a C# null, so checking the token type covers both forms. The Success check is Assert.Equal(success, (bool)data["Success"]). If the flag were absent, that cast would throw. That is acceptable, because an answer without Success is itself a surprise worth failing on.

Here is how this plays out. For a stored VoidPaymentResponse of {"Success": false, ...} after the UNKNOWN void, the helper today just returns it, and the test asserts false. With the new helper the call becomes Response("VoidPaymentResponse", success: false). It asserts false against false and returns the token, so the check stays in force. For a get-response answer carrying only the message "SalesResponse is empty", the current sale read throws a NullReferenceException when it indexes Payment. The new helper fails with "SalesResponse has no stored data" before any field is touched.

One existing line has to change, or it would break: the UNKNOWN void read. Under the new default it would assert Success true and fail on the very answer the test expects. It moves to the explicit success: false form, and the comment there says the helper now performs the check. The closeout line can stay as it is. It asserts Success true on a value the helper has already checked, which is redundant but harmless, and it drops no check. The comment before the sale read and the header comment should both mention that each read also checks the Success flag, so they stay accurate.

The failure coverage is the main new case. A new fact connects over USB and makes a real auth of 1500 for ORD-4, read back with the default success check. It then sends adjust-request, refund-request and retrieve-payment-request that name UNKNOWN as the payment id or external id. Each is followed by a read of its response type with success: false. Ordering across tests does not matter here. If the PaymentRequests test ran first, its stored TipAdjustAuthResponse, RefundPaymentResponse and RetrievePaymentResponse all report success. A failure read can therefore pass only if the new request really replaced them.

The same test then checks that the failed requests left the real auth alone. Retrieving by ext=ORD-4 must return the same payment id with no tip. An unadjusted payment may serialise tipAmount as null or leave it out, so I compare (long?)payment["tipAmount"] ?? 0 against 0. That handles both a JSON null and a missing key, since Newtonsoft turns either into a null long?. Then the database row for that id must still read auth:1500:ORD-4, showing the unknown-id refund did not touch the recorded amount. I filter by PaymentId == id, as the existing payment test does, and not by external id. The database may keep rows from earlier runs, and an ORD-4 filter could match more than one row.

The disconnect test already shows that a sale request while disconnected leaves SalesResponse empty. The auth route is just as exposed, and its read-back uses a different response type. After the sale check I add an auth request for ORD-3 and assert the get-response message "AuthResponse is empty". This follows the "<type> is empty" wording that the sale check already relies on. The comment above is widened to mention both requests.

A few edge cases matter. The helper's new assertions run before any caller indexes a field, so a failing check always points at the helper, never at a later indexer. The success parameter is named at the failure call sites to keep them readable. The default keeps every positional call meaning "expect success". None of this changes a route, a setting or a stored format. Only test expectations change, and every existing assertion remains in place, either literally or through the helper.

What the tests now pin down is the following. Every payment answer read back in the happy path reports success. Unknown ids for adjust, refund, retrieve and void each yield a stored answer with Success false and not a stale success. A failed request does not change the recorded auth. A disconnected auth stores nothing. A missing stored answer fails with a message naming its type.

@@ -4,7 +4,8 @@
  * rows. All tests share the process-wide settings and the single CloverConnectorClient, so most
  * tests first connect over USB through the app route instead of relying on state left by another
  * test. After each payment request, the result is read back through clover/get-response by
- * response type.
+ * response type, and each stored answer is checked for its Success flag so a rejected request
+ * or a response left by an earlier request cannot pass as the one being tested.
  */
 using System;
 using System.IO;
@@ -41,9 +42,16 @@
 
         /// <summary>
         /// Returns only the data member; for example, type SalesResponse yields the last sale
-        /// response with its Payment.
+        /// response with its Payment. The stored response must exist and its Success flag must
+        /// equal success, which is true unless a test expects the device to reject the request.
         /// </summary>
-        private static async Task<JToken> Response(string type) => (await Get("clover/get-response?ResponseType=" + type))["data"];
+        private static async Task<JToken> Response(string type, bool success = true)
+        {
+            var data = (await Get("clover/get-response?ResponseType=" + type))["data"];
+            Assert.True(data != null && data.Type == JTokenType.Object, type + " has no stored data");
+            Assert.Equal(success, (bool)data["Success"]);
+            return data;
+        }
 
         /// <summary>
         /// Settings.Default is shared in the process, so these values are what the connect route
@@ -106,7 +114,8 @@
         {
             await Connect("USB");
             // Form bodies are URL-encoded pairs; the sale's amount and order_id come back as the
-            // payment's amount and externalPaymentId.
+            // payment's amount and externalPaymentId. Every read below also checks that the
+            // answer reports Success.
             await Post("clover/sales-request", "amount=1250&order_id=ORD-1");
             var sale = (await Response("SalesResponse"))["Payment"];
             Assert.Equal("1250:ORD-1", sale["amount"] + ":" + sale["externalPaymentId"]);
@@ -134,9 +143,41 @@
             Assert.True((bool)(await Response("CloseoutResponse"))["Success"]);
 
             // An unknown payment id gives a stored response with Success false rather than an HTTP
-            // error.
+            // error; Response checks the flag against the expected false.
             await Post("clover/void-request", "order_id=ORD-2&payment_id=UNKNOWN");
-            Assert.False((bool)(await Response("VoidPaymentResponse"))["Success"]);
+            await Response("VoidPaymentResponse", success: false);
+        }
+
+        [Fact]
+        public async Task PaymentRequestsWithUnknownIdsFail()
+        {
+            await Connect("USB");
+            // A real auth is made first so there is a payment the failed requests must leave
+            // alone.
+            await Post("clover/auth-request", "amount=1500&order_id=ORD-4");
+            var id = (string)(await Response("AuthResponse"))["Payment"]["id"];
+
+            // Each request names a payment the device does not know. The stored response for its
+            // type must report Success false, so a successful response left by another test
+            // cannot pass for it.
+            await Post("clover/adjust-request", "amount=300&order_id=ORD-4&payment_id=UNKNOWN");
+            await Response("TipAdjustAuthResponse", success: false);
+            await Post("clover/refund-request", "amount=500&order_id=ORD-4&payment_id=UNKNOWN");
+            await Response("RefundPaymentResponse", success: false);
+            await Post("clover/retrieve-payment-request", "ext=UNKNOWN");
+            await Response("RetrievePaymentResponse", success: false);
+
+            // The auth is untouched: retrieving by ext=ORD-4 finds it without a tip, and its row
+            // still holds the amount of 1500.
+            await Post("clover/retrieve-payment-request", "ext=ORD-4");
+            var payment = (await Response("RetrievePaymentResponse"))["Payment"];
+            Assert.Equal(id, (string)payment["id"]);
+            Assert.Equal(0, (long?)payment["tipAmount"] ?? 0);
+            using (var db = new MyDatabaseContext())
+            {
+                var rows = db.Payments.Where(p => p.PaymentId == id);
+                Assert.Equal(new[] { "auth:1500:ORD-4" }, rows.Select(p => p.PaymentType + ":" + p.Amount + ":" + p.ExternalPaymentId));
+            }
         }
 
         [Fact]
@@ -159,11 +200,13 @@
             Assert.Equal("Invalid data input", (string)(await Post("clover/print-request", ""))["message"]);
 
             // After disconnecting, status reports not connected, and a sale request leaves the
-            // stored SalesResponse empty.
+            // stored SalesResponse empty, as an auth request does the stored AuthResponse.
             await Get("clover/disconnect-request");
             Assert.Equal("Clover is not connected", (string)(await Get("clover/status"))["message"]);
             await Post("clover/sales-request", "amount=100&order_id=ORD-3");
             Assert.Equal("SalesResponse is empty", (string)(await Get("clover/get-response?ResponseType=SalesResponse"))["message"]);
+            await Post("clover/auth-request", "amount=100&order_id=ORD-3");
+            Assert.Equal("AuthResponse is empty", (string)(await Get("clover/get-response?ResponseType=AuthResponse"))["message"]);
         }
     }
 }
